The skid calculator always decides for itself which skid row feeds the friction result: the longest member of the tightest 5% or 10% cluster, or simply the longest skid when nothing agrees. An investigator who knows one test was the representative run, for example because another was disturbed, cannot use that row. They can only delete the others, which loses the record. Any row with a positive distance should be pickable by hand, with an easy way back to automatic selection. The highlight, the result, the step text, the saved inputs and the on-page notice must all follow the picked row.

Today the chosen row is worked out in three places. `SelectedDistance` and `SelectedSpeed` each call `GetSelectionThreshold`, turn it into 0.10m or 0.05m, and call `SelectDistanceIndex`. `BuildSkidRows` repeats the same three lines to find `usedIdx` for the highlight. `Calculate`, `BuildStepCard`, `AddVariable` and `BuildSteps` all go through `SelectedSpeed` and `SelectedDistance`. Nothing in that chain takes any input from the user except the speeds and distances themselves. So there is no way to say "use this skid" short of removing the rows that outrank it.

The cleanest place to add an override is that shared chain. I will pull the threshold-and-index logic into one `SelectedIndex` helper. It returns the pinned row when the pin is usable and otherwise runs the existing automatic selection unchanged. `SelectedDistance` and `SelectedSpeed` then just index `_distances` and `_speeds` with it. `BuildSkidRows` takes its `usedIdx` from the same helper. That way the highlight, the result, the step card and the saved "S" and "d" inputs cannot disagree, which is the property the file header already promises. `BuildSkidRows` still calls `GetSelectionThreshold` because the cluster labels need it.

An alternative the code suggests is to put the pin check into `SelectDistanceIndex` itself. That function is static and takes only a list and a threshold, and its job is purely the clustering rule. Mixing component state into it would make it harder to reason about and test. The second alternative is to keep the three duplicated blocks and add the manual check to each. That invites exactly the drift that would break the header's one-row promise, so one helper is better.

The pin is stored as a nullable `_manualIdx`, next to `_pendingDeleteIdx`, which already uses the same "index or null" pattern. I will not trust the raw field directly. A small `ValidManualIndex` returns the pin only when it is inside the list and that row's distance is positive, and null otherwise. This matters because the user can pin a row and then clear or zero its distance. Automatic selection ignores distances that are not positive, and a pinned row with distance 0 would make `Calculate` return 0 and the steps show symbols. Falling back to the automatic choice is the more useful behaviour. I deliberately leave the field set rather than clearing it in that case, so retyping the distance restores the pin without another click.

Row removal is the main edge case. `RemoveRow` shifts every later index, which is why `ConfirmRemoveRow` already clears `_pendingDeleteIdx` before removing. The pin needs the same care. If the removed row is the pinned one, the pin is dropped. If the pin sits after the removed row, it moves down by one so it keeps pointing at the same skid. If it sits before, nothing changes. I do this inside the existing `_distances.Count > 1` branch, just before the two `RemoveAt` calls, so the guard that keeps at least one row still applies. The lifted comparisons on `int?` (`_manualIdx == idx`, `_manualIdx > idx`) are false when no pin exists, so the unpinned path is untouched. `Calculate` already runs afterwards either way. `AddRow` appends at the end, so it never disturbs an existing pin.

For the controls, `BuildSkidRow` gets a selection control at the end of the `skid-row` div, after the remove controls. It sits in its own region numbered 33, so the existing sequence numbers 0 to 32 stay as they are and the new helper numbers its frames from 0, as the other helpers do. The control is offered only when `ValidDistanceCount() > 1` and this row's distance is positive. With a single usable skid there is nothing to choose, and a zero-distance row could never be honoured. The pinned row shows a "Manual pick" label and an "Auto" button that clears the pin. Every other eligible row shows a "Use this skid" button with an aria-label naming the skid number, matching the aria-labels the inputs already carry. Both buttons call small handlers that set or clear `_manualIdx` and then call `Calculate`, because `_cofSkid` changes only inside `Calculate`.

The cluster labels need one adjustment. Today a used row gets "5% cluster" or "10% cluster" depending on the threshold. A pinned row is not chosen by any cluster, so that label would be false. The condition becomes `isUsed && ValidManualIndex() != idx`, which mirrors how the Longest fallback already keeps the `input-selected` class without a label, and I update that comment to match. The `isUsed` rule in `BuildSkidRows`, which needs more than one positive distance, stays as it is. A pin only takes effect in the highlight when there is a real choice, and that is also the only time the controls are shown.

The notice under the inputs must follow too. `GetSelectionWarning` returns nothing for no distances and the "Only 1 skid mark" message for one distance. After that, with no pair within 10%, it says it is defaulting to the longest distance. With a pin active that last sentence would be wrong. So after the one-skid check, a valid pin now returns a message naming the picked skid and saying automatic cluster selection is not used. The single-skid message still takes precedence, since it is the more actionable advice. I also widen the comment above the method, because it currently says messages appear only when the skid set is not ideal.

A worked example: distances 100, 96 and 80 with speeds 40, 41 and 38. Under the present lines, 100 and 96 differ by 4/100 = 0.04, so the threshold is FivePct. At 0.05 the pivot 100 collects {100, 96}, and index 0 wins. The result uses speed 40 and distance 100, and the steps read 1600 / 3000. With the new lines and no pin, exactly the same happens, since `SelectedIndex` runs the same code. After the user clicks "Use this skid" on the third row, `SelectedIndex` returns 2. The result becomes `calc.Calculate(38, 80)`, the steps read 1444 / ( 30 × 80 ) and then 1444 / 2400, and the first row loses its highlight and "5% cluster" label. The third row gains `input-selected` and "Manual pick", and the notice reads "Skid 3 was picked by hand". "Save Variable" stores S = 38 and d = 80.

Continuing the example, deleting the first row shifts the pin from 2 to 1, so it still points at the 80 ft skid. The rows are now 96 and 80, and the result is unchanged. Deleting the pinned row instead clears the pin. The remaining rows go back to automatic selection and the notice returns to whatever the threshold says. Zeroing the pinned row's distance also falls back to automatic: with 100, 96 and 0 left, index 0 is chosen again. Typing 80 back in restores the pin.

The saved format does not change. `AddVariable` still writes the keys "S" and "d" from `SelectedSpeed` and `SelectedDistance`, along with the same step labels. Only which row supplies those values can now differ. Nothing records whether the row was pinned, which keeps saved data compatible. The `-1` convention from `SelectDistanceIndex` also still reaches `SelectedDistance` and `SelectedSpeed` when no pin is usable and no positive distance exists, so the zero guard in `Calculate` behaves as before.

A test should cover several things. With no pin, the selected index matches today's automatic choice for the 5%, 10% and Longest cases. Pinning a row makes the result, the steps and the saved inputs use that row even when it is outside the cluster. A pin on a row whose distance is 0 falls back to automatic. Removing a row before, on and after the pin leaves the pin at the same skid, cleared, and unchanged respectively. The cluster label is absent on a pinned row. The notice names the pinned skid but defers to the single-skid message.

Finally, I update the file header and the comment in `BuildSkidRows`. The header gets a sentence describing the pin and the way back to automatic. The `BuildSkidRows` comment currently says it repeats the tolerance choice from `SelectedDistance`, which stops being true once both call the shared helper. The comment on `SelectDistanceIndex` about turning -1 into 0 stays accurate.

@@ -6,7 +6,8 @@
  * distances agree within 5% or 10%. `SelectDistanceIndex` then chooses a row from the largest
  * cluster at that tolerance. The render methods, `AddVariable` and `BuildSteps` run that same
  * selection again, so the highlighted row, the step-by-step text and the saved inputs all come
- * from one row.
+ * from one row. A row can also be pinned by hand with "Use this skid"; while the pinned row has a
+ * positive distance it replaces the automatic choice everywhere, and "Auto" returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// Index of the row whose delete confirmation is open, or null when none is.
         /// </summary>
         private int? _pendingDeleteIdx;
+        /// <summary>
+        /// Index of the row the user pinned with "Use this skid", or null for automatic selection.
+        /// It is ignored while that row's distance is not positive, and shifted when an earlier
+        /// row is removed.
+        /// </summary>
+        private int? _manualIdx;
 
         /// <summary>
         /// Sequence numbers are fixed per call site, and each helper is wrapped in a region so it
@@ -120,11 +127,11 @@
 
         private void BuildSkidRows(RenderTreeBuilder builder)
         {
-            // This repeats the tolerance choice in `SelectedDistance`, so the highlighted row is
-            // the one whose values feed the result.
+            // The tolerance is still needed for the cluster labels. The row itself comes from
+            // `SelectedIndex`, the same helper that feeds the result, so a pinned row is
+            // highlighted too.
             var threshold = GetSelectionThreshold();
-            var thresholdVal = threshold == SkidThreshold.TenPct ? 0.10m : 0.05m;
-            var usedIdx = SelectDistanceIndex(_distances, thresholdVal);
+            var usedIdx = SelectedIndex();
             for (int i = 0; i < _distances.Count; i++)
             {
                 // The index is copied because a `for` loop variable is shared across iterations.
@@ -170,9 +177,9 @@
             BuildSkidInput(builder, "Distance (ft)", "ft", _distances, idx, isUsed);
             builder.CloseRegion();
 
-            // When the tolerance falls back to Longest, the chosen row keeps its `input-selected`
-            // class but gets no cluster label.
-            if (isUsed)
+            // When the tolerance falls back to Longest, or the row was pinned by hand, the chosen
+            // row keeps its `input-selected` class but gets no cluster label.
+            if (isUsed && ValidManualIndex() != idx)
             {
                 if (threshold == SkidThreshold.FivePct)
                 {
@@ -221,8 +228,47 @@
                     builder.CloseElement();
                 }
             }
-            builder.CloseElement();
-            builder.CloseElement();
+            // Pinning is offered only when there is a choice to make: this row has a positive
+            // distance and at least one other row does too.
+            if (ValidDistanceCount() > 1 && _distances[idx] > 0)
+            {
+                builder.OpenRegion(33);
+                BuildSelectionControl(builder, idx);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// A pinned row shows a "Manual pick" label and an "Auto" button that clears the pin. Any
+        /// other eligible row shows "Use this skid", which pins it.
+        /// </summary>
+        private void BuildSelectionControl(RenderTreeBuilder builder, int idx)
+        {
+            if (ValidManualIndex() == idx)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "skid-manual-pick");
+                builder.AddMarkupContent(2, "<span class=\"used-label-manual\">Manual pick</span>\n");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn-add-small");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearManualSelection));
+                builder.AddContent(7, "Auto");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn-add-small");
+                builder.AddAttribute(11, "aria-label", $"Use skid {idx + 1} for the result");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRowManually(idx)));
+                builder.AddContent(13, "Use this skid");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -351,9 +397,24 @@
             // chosen row may have been the one removed.
             if (_distances.Count > 1)
             {
+                // A pin on the removed row is dropped; a pin on a later row moves down with it.
+                if (_manualIdx == idx) _manualIdx = null;
+                else if (_manualIdx > idx) _manualIdx--;
                 _speeds.RemoveAt(idx);
                 _distances.RemoveAt(idx);
             }
+            Calculate();
+        }
+
+        private void SelectRowManually(int idx)
+        {
+            _manualIdx = idx;
+            Calculate();
+        }
+
+        private void ClearManualSelection()
+        {
+            _manualIdx = null;
             Calculate();
         }
 
@@ -391,12 +452,17 @@
             return SkidThreshold.Longest;
         }
 
-        // Returns a warning message to show in the UI when the skid set is not ideal.
+        // Returns a warning message to show in the UI when the skid set is not ideal, or when a
+        // row has been pinned by hand instead of chosen automatically.
         private string? GetSelectionWarning()
         {
             var validDists = _distances.Where(d => d > 0).ToList();
             if (validDists.Count == 0) return null;
             if (validDists.Count == 1) return "Only 1 skid mark entered — add more measurements for a more reliable result.";
+
+            var manual = ValidManualIndex();
+            if (manual.HasValue)
+                return $"Skid {manual.Value + 1} was picked by hand — the automatic cluster selection is not used.";
 
             var threshold = GetSelectionThreshold();
             if (threshold == SkidThreshold.Longest)
@@ -446,21 +512,38 @@
             return bestIdx;
         }
 
-        private decimal SelectedDistance()
-        {
+        /// <summary>
+        /// The pinned row, or null when there is no pin or the pinned row no longer has a
+        /// positive distance.
+        /// </summary>
+        private int? ValidManualIndex() =>
+            _manualIdx is int m && m < _distances.Count && _distances[m] > 0 ? m : null;
+
+        /// <summary>
+        /// The row feeding the result: the pinned row when it is usable, otherwise the automatic
+        /// choice. -1 when no row is usable.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            var manual = ValidManualIndex();
+            if (manual.HasValue) return manual.Value;
+
             var threshold = GetSelectionThreshold();
             // FivePct and Longest both use 0.05. Under Longest no pair is within 5%, so every
             // cluster is a single distance and the longest one wins.
             var thresholdVal = threshold == SkidThreshold.TenPct ? 0.10m : 0.05m;
-            int idx = SelectDistanceIndex(_distances, thresholdVal);
+            return SelectDistanceIndex(_distances, thresholdVal);
+        }
+
+        private decimal SelectedDistance()
+        {
+            int idx = SelectedIndex();
             return idx < 0 ? 0m : _distances[idx];
         }
 
         private decimal SelectedSpeed()
         {
-            var threshold = GetSelectionThreshold();
-            var thresholdVal = threshold == SkidThreshold.TenPct ? 0.10m : 0.05m;
-            int idx = SelectDistanceIndex(_distances, thresholdVal);
+            int idx = SelectedIndex();
             // The speed comes from the row chosen by distance. Speeds play no part in the choice.
             return idx < 0 ? 0m : _speeds[idx];
         }
